PhysTypes tells a caller which code to request, but not what kind of quantity comes back. The only hint is the Russian comment on each member, so code that has to label, group or scale readings must keep its own list of members and can get it wrong. Callers should be able to ask any PhysTypes value whether it is energy, voltage, current, angle, power, loss, a ratio or frequency. A number that matches no member should get a clear "unknown" answer, not an exception. Existing codes and JSON names must stay exactly as they are.

PhysTypes is a byte enum whose members carry two things: a code that follows from position, and a name that JsonStringEnumConverter writes to JSON. What a member measures exists only as prose in its summary. PHT_U_PHASE_A is commented as the voltage of phase A and PHT_f as a frequency, but no code can read that. Anyone holding a PhysTypes value who needs to know whether it is a voltage or a power has to write the mapping again.

That mapping is easy to get subtly wrong, because declaration order only partly follows the quantity. The enum ends with PHT_Uca1, a voltage between phases at the first metering point, far from PHT_U_PHASE_A, where the voltages begin. A caller who assumes that voltages sit together misses the late ones. The knowledge belongs next to the codes, where whoever extends the enum sees it.

I want one extension method, GetQuantity, that takes a PhysTypes value and returns a member of a small new enum, PhysQuantities. An extension method fits because an enum cannot hold methods, and it reads naturally at the call site. The values are Energy, Voltage, Current, Angle, Power, Loss, Ratio and Frequency, plus Unknown.

I could put an attribute on every member instead and read it by reflection. That keeps the fact beside the name, but it touches every member of the enum and makes a simple lookup depend on reflection. A switch expression is checked by the compiler, costs next to nothing to run, and shows the whole classification in one place. For a fixed list of codes I prefer the switch.

Inside the switch I treat two kinds of group differently. Energy, power, loss and ratio each occupy one unbroken run, so a range describes them best. Voltage, current and angle are scattered, with phase members early and averages or first-point members late, so I name each of those explicitly. Frequency is the single member PHT_f. Trying to force the scattered ones into ranges would only hide the exceptions.

Ranges over an enum raise a fair worry here, because the type comment says that adding or moving a member renumbers everything after it. If the bounds drift, so does everything built on them. So I write out the codes of exactly the members that serve as bounds: PHT_U_PHASE_A = 8, PHT_P_PHASE_A = 20, PHT_L_PHASE_A = 36, PHT_cos_PHASE_A = 40 and PHT_f = 48. These are the positions the members already hold when counted from 0, so no code changes its value.

Writing out every code would be stricter still, and there is an argument for it. It would, however, touch the whole enum for a benefit the lookup does not need. The five bounds are the ones whose movement would misclassify a whole run at once, and each doubles as a checkpoint for the members after it. The rest can go on counting from the nearest written code.

The written codes have a side effect that has to be documented. Today a member inserted among the energies pushes every later code up by one. With PHT_U_PHASE_A fixed at 8, the later codes stay put, but the last energy member before it also becomes 8. C# accepts two names for one value without complaint, and then the name written to JSON for that value is no longer dependable. The type comment therefore has to stop saying that everything after is renumbered, and should tell people to append new members at the end.

Some concrete values show the difference. PHT_Uca1 is 55; today a caller holding it has nothing but the number and the name, and afterwards GetQuantity returns Voltage because the member is listed by name. PHT_f is 48; the ratio range is strictly below PHT_f, so 48 falls past it and returns Frequency, while 47 still returns Ratio. PHT_U_PHASE_A is 8, which is not below itself, so it leaves the energy range and returns Voltage.

Numbers without a member need a decision too. JsonStringEnumConverter, used here with its default settings, also accepts integers, so a request body holding 200 can become a PhysTypes value that has no name. Throwing from a classification helper would turn a display or grouping step into a failure, so the final arm returns Unknown. I make Unknown the first member of PhysQuantities, so a field that was never set also reads as unknown and not as energy.

Unknown has a second use. If somebody appends a member after PHT_Uca1 and forgets the switch, the lookup answers Unknown for it instead of silently borrowing a neighbour's quantity. That is an honest result, and a test that walks all defined members can catch it. The upper end of the enum has no open range, so nothing above 55 is claimed by accident.

I keep the quantities coarse on purpose. Power covers active, reactive and apparent power together, and Energy covers both active and reactive energy. I also return no unit text, because the comments on the members say nothing about whether the meter reports in base units or in thousands, and a wrong unit is worse than none. Loss is its own value for a similar reason: PHT_L_PHASE_A is described as a voltage loss, and I would rather not merge it with Voltage and have it averaged with real voltages.

For existing callers nothing moves. The member names are untouched, the converter attribute stays, the underlying type is still byte, and the written codes equal the counted ones. The new names PhysQuantities and PhysTypesExtensions are public in the same namespace, so it still has to be checked that no sibling file declares either of them. PhysQuantities gets no converter of its own, since nothing sends it over JSON yet.

The tests should pin three things. First, the five written codes and PHT_Uca1 at 55, together with a check that all values of PhysTypes are distinct, which is what exposes an insertion in front of a bound. Second, GetQuantity on both sides of each bound: 7 and 8, 19 and 20, 35 and 36, 39 and 40, 47 and 48. Third, every defined member must return something other than Unknown, while 56 and 200 must return Unknown.

@@ -3,8 +3,10 @@
 namespace Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ModelsRequest.ReadDataV2_2;
 
 /// <summary>
-/// Codes are implicit, counted from 0 in declaration order, so PHT_Uca1 is 55. Adding or moving a
-/// member renumbers everything after it while JSON names stay the same.
+/// Codes are counted from 0 in declaration order, so PHT_Uca1 is 55. The codes written out below are
+/// the ones <see cref="PhysTypesExtensions.GetQuantity"/> uses as bounds; they equal the counted ones.
+/// Add new members at the end only: a member inserted earlier renumbers those after it up to the next
+/// written code, and the last of them then shares that code, while JSON names stay the same.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum PhysTypes : byte
@@ -52,7 +54,7 @@
     /// <summary>
     /// Напряжение фазы A
     /// </summary>
-    PHT_U_PHASE_A,
+    PHT_U_PHASE_A = 8,
 
     /// <summary>
     /// Напряжение фазы B
@@ -112,7 +114,7 @@
     /// <summary>
     /// Активная мощность фазы A
     /// </summary>
-    PHT_P_PHASE_A,
+    PHT_P_PHASE_A = 20,
 
     /// <summary>
     /// Активная мощность фазы B
@@ -192,7 +194,7 @@
     /// <summary>
     /// Потери напряжения фазы A
     /// </summary>
-    PHT_L_PHASE_A,
+    PHT_L_PHASE_A = 36,
 
     /// <summary>
     /// Потери напряжения фазы B
@@ -212,7 +214,7 @@
     /// <summary>
     /// Коэффициент мощности фазы A
     /// </summary>
-    PHT_cos_PHASE_A,
+    PHT_cos_PHASE_A = 40,
 
     /// <summary>
     /// Коэффициент мощности фазы B
@@ -252,7 +254,7 @@
     /// <summary>
     /// Частота по напряжению фазы А
     /// </summary>
-    PHT_f,
+    PHT_f = 48,
 
     /// <summary>
     /// Напряжение среднее трех фаз
@@ -289,3 +291,84 @@
     /// </summary>
     PHT_Uca1
 }
+
+/// <summary>
+/// Kind of quantity that a <see cref="PhysTypes"/> member measures.
+/// </summary>
+public enum PhysQuantities
+{
+    /// <summary>
+    /// Код не соответствует ни одной известной величине
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Энергия (активная и реактивная)
+    /// </summary>
+    Energy,
+
+    /// <summary>
+    /// Напряжение (фазное и межфазное)
+    /// </summary>
+    Voltage,
+
+    /// <summary>
+    /// Ток
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// Угол между током и напряжением
+    /// </summary>
+    Angle,
+
+    /// <summary>
+    /// Мощность (активная, реактивная и полная)
+    /// </summary>
+    Power,
+
+    /// <summary>
+    /// Потери
+    /// </summary>
+    Loss,
+
+    /// <summary>
+    /// Коэффициент (cos фи и tg фи)
+    /// </summary>
+    Ratio,
+
+    /// <summary>
+    /// Частота
+    /// </summary>
+    Frequency
+}
+
+public static class PhysTypesExtensions
+{
+    /// <summary>
+    /// Returns the quantity that <paramref name="type"/> measures, or
+    /// <see cref="PhysQuantities.Unknown"/> for a code without a known quantity.
+    /// Energy, power, loss and ratio are unbroken runs of codes; the other quantities are listed by name.
+    /// </summary>
+    public static PhysQuantities GetQuantity(this PhysTypes type) => type switch
+    {
+        < PhysTypes.PHT_U_PHASE_A => PhysQuantities.Energy,
+        >= PhysTypes.PHT_P_PHASE_A and < PhysTypes.PHT_L_PHASE_A => PhysQuantities.Power,
+        >= PhysTypes.PHT_L_PHASE_A and < PhysTypes.PHT_cos_PHASE_A => PhysQuantities.Loss,
+        >= PhysTypes.PHT_cos_PHASE_A and < PhysTypes.PHT_f => PhysQuantities.Ratio,
+        PhysTypes.PHT_f => PhysQuantities.Frequency,
+
+        PhysTypes.PHT_U_PHASE_A or PhysTypes.PHT_U_PHASE_B or PhysTypes.PHT_U_PHASE_C
+            or PhysTypes.PHT_Ua_Ub or PhysTypes.PHT_Ub_Uc or PhysTypes.PHT_Uc_Ua
+            or PhysTypes.PHT_U
+            or PhysTypes.PHT_Uab1 or PhysTypes.PHT_Ubc1 or PhysTypes.PHT_Uca1 => PhysQuantities.Voltage,
+
+        PhysTypes.PHT_I_PHASE_A or PhysTypes.PHT_I_PHASE_B or PhysTypes.PHT_I_PHASE_C
+            or PhysTypes.PHT_I or PhysTypes.PHT_I0 => PhysQuantities.Current,
+
+        PhysTypes.PHT_I_U_PHASE_A or PhysTypes.PHT_I_U_PHASE_B or PhysTypes.PHT_I_U_PHASE_C
+            or PhysTypes.PHT_I_U => PhysQuantities.Angle,
+
+        _ => PhysQuantities.Unknown
+    };
+}
